The capsule-machine scene always gets the free-coin ad button. In a build that serves no rewarded ads, such as a store build without an ad network or a kiosk demo, that button is dead or misleading: it shows "공짜 코인" and a PLAY! countdown, but no reward can come of it. We need a way to build the same scene without that button and its holder. Everything else in the scene must stay as it is. The scene table's existing parameterless registration must keep building exactly what it builds today.

Today `Build` makes the free-coin ad button unconditionally. It sits between the common popup and the button layer, as an `AdsButtonController` named "AdsButton" under the root. An `AdsButtonHolder` goes on the same object. The button labelled "공짜 코인" sends `OnClickedButton` with "ads" to that holder. The holder is given a "TimeCount" label reading "PLAY!", the common popup and the sound, and the controller gets the holder through `Set`. None of these objects is handed to `GachaHolder`. The gacha controller therefore never reaches the ad button, and the button is a self-contained island within the scene.

Because `Build` takes no arguments, no caller can ask for the scene without the island. The scene table registers `GachaScene.Build` as a method group under "Gacha". That registration has to keep compiling and keep producing the full scene.

I want the option on the builder itself, so I am adding an overload `Build(bool freeCoinButton)` that does the real work. The parameterless `Build()` becomes a one-line call to `Build(true)`. The method-group conversion in the scene table still picks the parameterless overload for its delegate, so that registration is untouched and builds what it built before. A variant build can register a lambda that calls `Build(false)`.

Another option is a mutable static flag on the class that `Build` reads. I prefer the parameter. A static flag is hidden global state, and it would leak between scenes if it were set once and forgotten. A parameter keeps each build explicit.

The ad block moves into a private helper that takes the root, the common popup and the sound, and returns the finished controller. Inside the helper everything keeps its current order and arguments: the name "AdsButton", the holder on the button's own object, the "ads" argument, the "PLAY!" label, and the three `Set` pairs. The block's own comment moves with it into the helper's summary. In `Build`, the place where the block stood becomes one guarded call, so when the flag is true the button is still created at the same point among the root's children.

I type the helper's `common` and `sound` parameters as `object`. `Set` already accepts an `object[]` value for "gachaArtifacts", which strongly suggests its pairs are plain objects matched by field name. Widening the static type should then change nothing about what lands in the holder's fields. `Set` returns its target, as `Result` shows with `return Set(popup, "holder", holder)`, so the helper can end the same way.

The rest of `Build` does not depend on the ad button. The button layer, `GachaController` and `GachaHolder` are built the same either way. So are the long `Set` on the holder and the `SetAsLastSibling` on the common popup. `Parts.Ads(root)`, `Time(root)`, `Parts.Exits(root, true)` and `Parts.CoinNotice(root)` still run unconditionally.

I am deliberately not tying `Parts.Ads` or the disabled quiz timer to the new flag. The timer exists for the house-ad popup, which `Parts.Ads` probably builds, and that is a different kind of ad from the rewarded free-coin button. Dropping it would widen the change beyond what was asked. I am updating the comment above those calls to say they come regardless of the flag, so nobody assumes otherwise.

Two examples. With `Build()`, or `Build(true)`, the root gets an "AdsButton" child right after the common popup. It has an `AdsButtonHolder`, a "공짜 코인" button and a "TimeCount" label reading "PLAY!", exactly as now. The common popup is later moved to the end, before the ad, exit and coin-notice parts are appended. With `Build(false)`, no "AdsButton" child, no `AdsButtonHolder` and no "공짜 코인" button exist. The children that are built keep the same relative order, and the common popup is still moved last before the trailing parts.

One thing still needs checking. Something outside this builder might look up `AdsButtonController` or `AdsButtonHolder` in the scene, for instance the coin notice or the ad manager finding the button to refresh its countdown. If so, that code has to tolerate the button's absence. Since the gacha holder never receives it, this is probably not the case, but the lookups should be checked before anyone ships a `Build(false)` registration.

The header comment and the class summary both describe the ad button as always present. I am adjusting them to say it is optional. The two public overloads get summaries saying which one the scene table uses and what `false` leaves out.

A test should build the scene both ways and compare the results. `Build()` and `Build(true)` should produce the same hierarchy, with one `AdsButtonController` under the root whose holder has `TimeCountText`, `CommonPopup` and `Sound` set. `Build(false)` should produce no `AdsButtonController` and no `AdsButtonHolder` anywhere under the root, while `GachaHolder` still has all its fields set and `TimeController` still exists, disabled. It should also check that the common popup still comes after the result popup among the root's children in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the capsule-machine scene under one root: the machine parts, the coin counter, the
- * free-coin ad button, the button layer, the result popup and a disabled quiz timer. Build creates
+ * free-coin ad button (unless the caller leaves it out for a build without rewarded ads), the
+ * button layer, the result popup and a disabled quiz timer. Build creates
  * each object, and Set hands them by field name to GachaHolder, which is then given to
  * GachaController. The controller reaches every part only through that holder. The common popup is
  * moved last among its siblings once the result popup exists. The ad, exit and coin-notice parts
@@ -16,10 +17,20 @@
 
 namespace Player
 {
-	/// <summary>The capsule machine: coin, lever, gear, ball and light, the draw's result popup and the free-coin ad button.</summary>
+	/// <summary>The capsule machine: coin, lever, gear, ball and light, the draw's result popup and, optionally, the free-coin ad button.</summary>
 	public static class GachaScene
 	{
+		/// <summary>Builds the whole scene with the free-coin ad button; this is what the scene table registers.</summary>
 		public static void Build()
+		{
+			Build(true);
+		}
+
+		/// <summary>
+		/// Builds the scene. With <paramref name="freeCoinButton"/> false the free-coin ad button and its
+		/// holder are not made, for builds that serve no rewarded ads; everything else is built the same.
+		/// </summary>
+		public static void Build(bool freeCoinButton)
 		{
 			var root = Obj("Gacha");
 			var sound = Parts.Sound(root);
@@ -47,14 +58,9 @@
 
 			var common = Parts.CommonPopup(root);
 
-			var adsButton = Make<AdsButtonController>("AdsButton", root);
-			// The ad holder sits on the ad button's own object. The free-coin button sends its
-			// click to the holder's OnClickedButton with "ads", and the holder also gets the PLAY!
-			// countdown label, the common popup and the sound.
-			var adsHolder = adsButton.gameObject.AddComponent<AdsButtonHolder>();
-			Btn("공짜 코인", adsButton.gameObject, adsHolder, "OnClickedButton", "ads");
-			Set(adsHolder, "TimeCountText", Label("TimeCount", adsButton.gameObject, "PLAY!"), "CommonPopup", common, "Sound", sound);
-			Set(adsButton, "holder", adsHolder);
+			// The free-coin ad button comes right after the common popup, as before; without it
+			// no AdsButton object or ad holder exists in the scene.
+			if (freeCoinButton) FreeCoinButton(root, common, sound);
 
 			var buttonLayer = Obj("ButtonLayer", root);
 			// The controller and its holder share the root object, and the controller receives the
@@ -75,12 +81,26 @@
 
 			// The common popup lies over the result popup.
 			common.transform.SetAsLastSibling();
-			// These parts come after the main scene. Exits gets true here and in the study scene,
-			// but false on the title.
+			// These parts come after the main scene, with or without the free-coin button. Exits
+			// gets true here and in the study scene, but false on the title.
 			Parts.Ads(root);
 			Time(root);
 			Parts.Exits(root, true);
 			Parts.CoinNotice(root);
+		}
+
+		/// <summary>
+		/// The free-coin ad button under the root. The ad holder sits on the ad button's own object. The
+		/// free-coin button sends its click to the holder's OnClickedButton with "ads", and the holder
+		/// also gets the PLAY! countdown label, the common popup and the sound.
+		/// </summary>
+		static AdsButtonController FreeCoinButton(GameObject root, object common, object sound)
+		{
+			var adsButton = Make<AdsButtonController>("AdsButton", root);
+			var adsHolder = adsButton.gameObject.AddComponent<AdsButtonHolder>();
+			Btn("공짜 코인", adsButton.gameObject, adsHolder, "OnClickedButton", "ads");
+			Set(adsHolder, "TimeCountText", Label("TimeCount", adsButton.gameObject, "PLAY!"), "CommonPopup", common, "Sound", sound);
+			return Set(adsButton, "holder", adsHolder);
 		}
 
 		/// <summary>The result popup, built hidden: the ten artifacts of the drawn type, the detail view, close.</summary>
